When a query starts, the workspace switches to whatever mode the model is in, and if the query then fails the user is left there with an error message and no new result. Someone who starts a query from the properties page has to find the way back by hand before correcting anything.

After a failure, please return the workspace to the mode it was showing when the query started, and keep the model in agreement. A mode the user picks while the query runs should win over that return. Queries that finish normally should behave as they do now.

The handler for a started query, OnModeChanged, takes the model's view mode, translates it with ToEditMode and sets it on the view. It overwrites what the view was showing without looking at it first. The failure handler, OnMessage, shows the message and reloads the recent queries, and it does nothing about the mode. So the switch made at the start of a query survives the failure, and by then nothing in the presenter knows where the user was.

The cause is lost information, so the presenter has to remember one value for the duration of a query: the EditMode the view had just before the switch. A nullable field fits, because "nothing to go back to" is a real state and needs to be distinct from both modes. I only fill it when the mode before and the mode after differ. If the start of the query moved nothing, a failure then does exactly what it does today.

Take a view on Properties while the model is at const_1 when the query starts. Today the view goes to Data2, the failure shows its message, the recent queries reload, and the view stays on Data2. With the change, the start stores Properties, and the failure ends with the view on Properties and the model on const_0. Now take a view already on Data2 with the model at const_1. Both values are Data2, the field holds null, and the failure shows the message, reloads the list and leaves the mode alone, as now.

Putting only the view back would be the shorter answer, but it would leave the model in the other mode, and the next started query reads the model's mode and would push it at the view again. OnModeSelected already carries the view's mode to the model, so after setting the view I call that handler instead of writing a second translation from EditMode to ViewEditorMode. That keeps the mapping in the one place whose comment already says it must match ToEditMode.

A choice made by hand during the query has to win. The view reports such a choice through OnModeSelected, so that handler clears the field before it does anything else. This has a consequence for the order in OnModeChanged: setting the mode on the view may itself raise the same request, and if the field were filled first it would be wiped at once. I therefore read the old mode, set the new one, and store only afterwards. In the return path a repeated request is harmless, since it writes the same mode to the model twice.

A finished query must forget the stored mode, otherwise a later failure that arrives without its own start could send the user to a stale page. OnCleared does that just before the reset. This relies on the model not raising the finished event ahead of the failed event for the same query. That is probably so, but it still has to be checked, because in that order the return would silently not happen.

The message is shown and the recent queries are reloaded before the mode goes back, so that part of the failure keeps its present order. If the view draws the message inside the data page, going back could hide it; that is worth a look in the running window. Nothing public changes: the constructor keeps its parameters, and the program registers this class as a transient IEnumSelectionPresenter, so each presenter has its own stored mode.

Tests with a fake model and view should pin down four cases. A start that moves the view from Properties to Data2 followed by a failure ends on Properties with the model at const_0. The same start followed by a mode request from the view and then a failure keeps the requested mode. A start followed by a finish and then a lone failure moves nothing. A start that does not change the mode, followed by a failure, makes no further mode call on the view. The first case should also run with a fake view that raises its request from inside SetViewMode, because that is what the storing order protects.

@@ -5,12 +5,19 @@
  * view by ToEditMode, and toward the model by the switch in OnModeSelected. Both directions accept
  * exactly two values and throw on any other. OnApplying pushes page size, panel visibility,
  * keywords, recent queries and mode to the view. OnReverting copies page size and panel visibility
- * back before removing all six handlers.
+ * back before removing all six handlers. A failed query returns the view and the model to the mode
+ * the view had when the query started, unless a mode was picked by hand in the meantime.
  */
 using System;
 
 class EnumSelectionPresenter : WindowPresenterBase<IQueryPlan, IWorkspaceOptions>, ICloseablePresenter<IQueryPlan, IWorkspaceOptions>, IPairedSource<IQueryPlan, IWorkspaceOptions>, IEnumSelectionPresenter
 {
+    //Fields
+
+    // The view's mode from before the running query switched it. Null when no query is running, when
+    // the start of the query changed nothing, or when the user has picked a mode since.
+    private EditMode? modeBeforeQuery;
+
     //Constructors
 
     public EnumSelectionPresenter(IQueryPlan subject, IWorkspaceOptions provider, IBinder2 binder)
@@ -52,7 +59,19 @@
     {
         // When a query starts, the model's current mode is translated and set on the view. An
         // unmapped mode throws here.
-        this.Provider().SetViewMode(ToEditMode(this.Subject().GetViewMode()));
+        EditMode previous = this.Provider().GetViewMode();
+        EditMode current = ToEditMode(this.Subject().GetViewMode());
+        this.Provider().SetViewMode(current);
+        // Stored only after the switch, because the view may answer SetViewMode with a request that
+        // runs OnModeSelected, and that clears the field.
+        if (previous != current)
+        {
+            this.modeBeforeQuery = previous;
+        }
+        else
+        {
+            this.modeBeforeQuery = null;
+        }
     }
 
     /// <summary>
@@ -76,11 +95,27 @@
         this.Provider().ShowMessage(message);
         // The recent query list is reloaded from the model after the failure message is shown.
         this.Provider().SetRecentQueries(this.Subject().RecentQueries());
+        this.ReturnToModeBeforeQuery();
+    }
+
+    /// <summary>
+    /// Undoes the mode switch made by OnModeChanged, on the view first and then on the model.
+    /// </summary>
+    private void ReturnToModeBeforeQuery()
+    {
+        if (!this.modeBeforeQuery.HasValue)
+        {
+            return;
+        }
+        this.Provider().SetViewMode(this.modeBeforeQuery.Value);
+        // OnModeSelected copies the view's mode to the model and clears the field.
+        this.OnModeSelected();
     }
 
     private void OnCleared()
     {
-        // A finished query only resets the view. No data is pushed here.
+        // A finished query keeps its mode and resets the view. No data is pushed here.
+        this.modeBeforeQuery = null;
         this.Provider().Reset();
     }
 
@@ -97,6 +132,8 @@
 
     private void OnModeSelected()
     {
+        // A mode picked while a query runs wins over the return after a failure.
+        this.modeBeforeQuery = null;
         // This is the inverse of ToEditMode: Properties maps to const_0 and Data2 maps to const_1.
         // A new EditMode value needs a case both here and in ToEditMode.
         switch (this.Provider().GetViewMode())
